The speaker toggle carries the same sound handling twice: once for the click path and once for the path driven by static calls. Both choose a random track, mute the background music and start the loop, and both undo this on close with identical statements. Any change to how a track starts or stops has to be made in two places, and a missed one makes the two ways of opening the speaker drift apart. Please keep that handling in one place, with no change in behaviour, including the click path not stopping an earlier track before opening.

The class has two methods that start and stop a track, PlaySound22 and the PlaySound override. When opening, each assigns curSoundName from soundPathArr with a random index, calls EnableBackSound(false), then calls EffectSound.PlaySound(curSoundName, true). When closing, each calls EnableBackSound(true), stops curSoundName and sets it to string.Empty. The statements match one for one, in the same order, so this is real duplication and not merely similar code.

What differs sits around those statements. PlaySound22 also plays GuanAnim itself and closes only when IsKaiAnim() is true, while PlaySound does no animation work and treats every name other than KaiAnim as a close. On opening, PlaySound22 first stops the earlier curSoundName, and the comment in PlaySound says outright that the click path does not. Those differences belong to the entry points and should stay there, and only the common three-statement sequences should move.

I therefore want two private methods, StartRandomTrack and StopTrack, each holding one sequence exactly as it stands. An alternative is to let PlaySound22 call PlaySound after its animator work, since the bodies overlap so neatly. I don't like that: PlaySound compares the name again, and its else branch accepts anything, so the static path would depend on passing the right name into an override whose job is to serve the base toggle. Two methods named for what they do read better and carry no second comparison.

Another temptation is to put the stop of the earlier track inside StartRandomTrack, so that both paths gain it. That would change the click path: an open with curSoundName already set would issue an extra StopSound call that it does not issue today. It may be a sensible improvement, but it is a behaviour decision and not part of removing duplication. The summary on StartRandomTrack says that it leaves an earlier track alone, so the next reader knows the duty lies with the caller, and the existing remark in PlaySound stays true.

Order and state matter because other code reads curSoundName. UITelevision compares it with string.Empty before pausing or resuming the track, and KeTingMianHuaTangAI makes the same comparison. The field therefore has to hold the chosen track as soon as the speaker opens and has to be string.Empty, not null, once it closes. Keeping the assignment first in StartRandomTrack and the clearing last in StopTrack preserves that, and StopSound still receives the track name before it is wiped.

Take an open through PlaySound with name equal to KaiAnim and a random index of 1. Today curSoundName becomes SoundName.cmgdxgn, the background music is switched off and that track starts with true as its second argument. With the shared method the same three things happen in the same order. Now take a close through PlaySound22 with IsKaiAnim() true and curSoundName equal to SoundName.rwmdqsj: GuanAnim plays from 0f, the background music comes back, SoundName.rwmdqsj is stopped and the field ends as string.Empty, both before and after. If IsKaiAnim() is false, nothing in that branch runs, because the call to StopTrack stays inside the condition.

Two comments need attention. The summary above soundPathArr says the random index in PlaySound and PlaySound22 picks the track, which stops being accurate once the choice lives in one method, so it should point at StartRandomTrack. The remark about the int overload of Random.Range excluding the maximum should travel with the expression it explains; it still holds, as the array has three entries and the index can only be 0, 1 or 2. The new methods are private, so the class gains nothing that callers or the Lua binding would probably notice.

A test should pin the call sequence for each path: opening by click and by static call both mute the music before starting the loop, and both leave curSoundName as one of the three entries. Closing should restore the music, stop the track that was playing and leave string.Empty. The case most worth guarding is a click open with curSoundName already set, which must still issue no StopSound call, since that is the difference a later tidy-up could most easily erase.

@@ -11,7 +11,7 @@
 public class KeTingYinXiangInterface : KaiGuanInterface
 {
     /// <summary>
-    /// Three tracks; the random index in PlaySound and PlaySound22 picks one of them.
+    /// Three tracks; the random index in StartRandomTrack picks one of them.
     /// </summary>
     private static string[] soundPathArr = new string[] { SoundName.bbmmtws, SoundName.cmgdxgn, SoundName.rwmdqsj };
 
@@ -37,10 +37,7 @@
             {
                 EffectSound.StopSound(curSoundName);
             }
-            // The int overload of Random.Range excludes the maximum, so the index is 0, 1 or 2.
-            curSoundName = soundPathArr[UnityEngine.Random.Range(0, soundPathArr.Length)];
-            LuaHelper.GetSoundManager().EnableBackSound(false);
-            EffectSound.PlaySound(curSoundName, true);
+            StartRandomTrack();
         }
         else
         {
@@ -48,9 +45,7 @@
             if (IsKaiAnim())
             {
                 animator.Play(GuanAnim, -1, 0f);
-                LuaHelper.GetSoundManager().EnableBackSound(true);
-                EffectSound.StopSound(curSoundName);
-                curSoundName = string.Empty;
+                StopTrack();
             }
         }
     }
@@ -62,21 +57,40 @@
             Instance.PlaySound22(name);
         }
     }
+
+    /// <summary>
+    /// Mutes background music and loops a random track.
+    /// Leaves an earlier curSoundName playing; a caller that wants it stopped does so first.
+    /// </summary>
+    private void StartRandomTrack()
+    {
+        // The int overload of Random.Range excludes the maximum, so the index is 0, 1 or 2.
+        curSoundName = soundPathArr[UnityEngine.Random.Range(0, soundPathArr.Length)];
+        LuaHelper.GetSoundManager().EnableBackSound(false);
+        EffectSound.PlaySound(curSoundName, true);
+    }
+
+    /// <summary>
+    /// Restores background music, stops the current track and clears curSoundName.
+    /// </summary>
+    private void StopTrack()
+    {
+        LuaHelper.GetSoundManager().EnableBackSound(true);
+        EffectSound.StopSound(curSoundName);
+        curSoundName = string.Empty;
+    }
+
     protected override void PlaySound(string name)
     {
         if (name == KaiAnim)
         {
             // Unlike PlaySound22, this path does not stop an earlier curSoundName first.
-            curSoundName = soundPathArr[UnityEngine.Random.Range(0, soundPathArr.Length)];
-            LuaHelper.GetSoundManager().EnableBackSound(false);
-            EffectSound.PlaySound(curSoundName, true);
+            StartRandomTrack();
         }
         else
         {
             // Any non-kai name counts as closing and restores background music.
-            LuaHelper.GetSoundManager().EnableBackSound(true);
-            EffectSound.StopSound(curSoundName);
-            curSoundName = string.Empty;
+            StopTrack();
         }
     }
 }
